The frame coordinate checks are thin. They probe only four points, and they compare row and column only after joining them into one string. That join cannot tell "A" plus "1" from "A1" plus an empty column. It also cannot tell an empty output from a null one. Whole cells, the left and top edges, the corners and points beyond three of the four sides are never tried. Frame data left over after a failed or replaced open is not checked either. I want coordinates pinned down cell by cell and edge by edge, with row and column checked on their own.

Today the frame part of the tests lives at the end of the formatting test. It opens the sample and takes `reader.DrawingFrameData`. It then calls `GetCoordinate` for (50,250), (400,0), (199,101) and (401,10). Each time it checks only the returned bool and `strRow + strColumn`. After that it opens a version 6 file whose frame was written unselected and checks that (50,250) gives false. It does not look at the outputs of that call.

Comparing the joined string is the main weakness. Say an implementation put the whole label into the row output. For (50,250) that gives a `strRow` of "A1" and a `strColumn` of "". The assertion "A1" == strRow + strColumn still passes. So does the reverse, with "" and "A1". The failure case is weaker still. In C#, null + null and null + "" both concatenate to "". The check that "both outputs come back empty" for (401,10) therefore passes just as well when either output is null. Yet the comment next to it promises empty strings. The assertions should check what the comments claim.

Coverage is the second gap. The comments say the 400 by 300 frame splits into four columns 100 wide and three rows 100 high, lettered from the top. Of those twelve cells, only A1, B2 and C4 are ever reached. The right and bottom edges are tried once, at (400,0). The left and top edges are never tried. Outside the frame, only x 401 is probed. A slip in the column arithmetic would go unnoticed, for example counting from the wrong end or an off-by-one that only shows in column 3. So would a row order that only goes wrong in the middle row. The same holds for a bound check that rejects negative x but not y above 300.

I want a small pair of helpers next to `P`. One asserts that a point lies in a given cell. It checks the bool, then compares the first character of the expected label with `strRow` and the rest with `strColumn`, each on its own. The other asserts that a point has no coordinate. It checks false and then compares each output with "" separately, so null no longer slips through. Both pass the point into the assertion message. A failure inside a loop then says which point went wrong, which matters once the same call runs for many inputs.

I considered keeping the inline `GetCoordinate` calls and only splitting the `Assert.Equal` lines. But the new test makes about thirty more calls. Each would need an out-variable pair and three assertions. Helpers keep every probe to one line and make the split check impossible to forget. The existing four probes can use the same helpers. They lose no check and gain the split one, and their comments still hold as written.

The new test walks the centre of every cell. With rows A, B, C from the top and columns 1 to 4 from the left, the centre of row r and column c sits at x = 50 + 100c and y = 250 − 100r, counting from zero. r = 0, c = 0 gives (50,250). That is the point the current comment already places in A1. r = 2, c = 3 gives (350,50), which must be C4. The expected label is the row letter joined with c + 1.

Next come the four corners. (400,0) is already known to count as C4, so (0,300) should be A1, (400,300) A4 and (0,0) C1. Those follow from the frame running from 0 to 400 in x and 0 to 300 in y. That range fits the PointMax.x of 400 read from the sample and the bottom edge at y 0. I also add the middles of the left and right edges, (0,150) as B1 and (400,150) as B4. The middles of the top and bottom edges, (250,300) and (250,0), should be A3 and C3.

I deliberately avoid exact inner borders such as x 100 or y 200. Nothing in the current comments says which cell owns a shared border, and I do not want to fix a choice the code may not make. Instead I probe one unit either side of a corner where four cells meet. (99,201) is A1, (101,199) is B2, (299,101) is B3 and (301,99) is C4. These catch an off-by-one in the cell width without guessing how ties are broken.

Outside the frame, I probe one unit past each side: (−1,150), (401,150), (250,−1) and (250,301). I also probe the two diagonal corners, (−1,−1) and (401,301). Each must give false with both outputs empty. These calls follow successful ones in the same test. A failing call that left the previous cell's labels in the outputs would therefore show up.

In the formatting test, the unselected version 6 frame moves to the no-coordinate helper. That adds the check that its outputs are empty too, not just the false result. I then open the sample again and expect (50,250) to give A1 once more. This pins down that a later file's frame fully replaces the earlier unselected one. The old `string strRow, strColumn;` declaration there goes away, since the helpers declare their own.

Two smaller checks fit the same purpose. The version 10 open test reads PointMax.x but not PointMax.y. It also never states that the sample frame is selected, although every coordinate test depends on it. I add PointMax.y as 300, which follows from the 300 high frame whose bottom edge is at 0, and Selected as true. In the bad-files test, the truncated file is written with a selected frame before its feature list runs out. The test already checks that the feature count and header are reset after the `EndOfStreamException`. The frame read before the failure should not survive either, so I add `DrawingFrameData` being null there.

Take (401,10) as an example. Under the present lines it passes whenever the bool is false and the joined outputs are "". That includes outputs of null and null. Under the new lines it passes only if `strRow` is "" and `strColumn` is "" each on its own. Now take (400,0). Today outputs of "C4" and "" would pass. With the split check it needs "C" as the row and "4" as the column. That is what the comment describing "column 4 and row C" already implies.

The helpers split the expected label after its first character. That works because the sample's row labels are single letters and the columns run 1 to 4, so every label here is one letter plus one digit. The file's header comment says the tests check how frame coordinates are found. I widen that sentence to say they now cover every cell, the edges and the points just beyond them, so it stays true. Nothing outside this test file is touched, and every existing check remains, either as it was or in the stricter split form.

@@ -1,8 +1,9 @@
 /*
  * Checks ProjectFileReader against files built by IcpFile: what Open reads for each version and
  * how it fails, how the searches pick features by value, text and position, how feature texts are
- * formatted, and how frame coordinates are found. Most tests start from IcpFile.Sample, and the
- * expected ids below are traced from its positions and texts.
+ * formatted, and how frame coordinates are found for every cell, on the frame's edges and just
+ * beyond them. Most tests start from IcpFile.Sample, and the expected ids below are traced from
+ * its positions and texts.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
         static Point3D P(double x, double y)
         {
             return new Point3D { x = x, y = y };
+        }
+
+        // Checks the row and the column apart, since their joined text cannot tell "A" and "1"
+        // from "A1" and "".
+        static void AssertCell(IQSDrawingFrameData frame, double x, double y, string expected)
+        {
+            string strRow, strColumn;
+            Assert.True(frame.GetCoordinate(P(x, y), out strRow, out strColumn), "(" + x + "," + y + ") should give " + expected);
+            Assert.Equal(expected.Substring(0, 1), strRow);
+            Assert.Equal(expected.Substring(1), strColumn);
+        }
+
+        // A point without a coordinate must leave both outputs empty, not null.
+        static void AssertNoCoordinate(IQSDrawingFrameData frame, double x, double y)
+        {
+            string strRow, strColumn;
+            Assert.False(frame.GetCoordinate(P(x, y), out strRow, out strColumn), "(" + x + "," + y + ") should give no coordinate");
+            Assert.Equal("", strRow);
+            Assert.Equal("", strColumn);
         }
 
         static ProjectFileReader OpenSample()
@@ -43,6 +63,9 @@
             Assert.True(reader.Header.Edited);
             Assert.Equal("A,B,C", reader.DrawingFrameData.RowLabels);
             Assert.Equal(400, reader.DrawingFrameData.PointMax.x);
+            Assert.Equal(300, reader.DrawingFrameData.PointMax.y);
+            // The coordinate tests below rely on the sample's frame being selected.
+            Assert.True(reader.DrawingFrameData.Selected);
 
             IQSFeature feature = reader.GetFeatureByIndex(0);
             Assert.Equal(FeatureType.Quantitative, feature.Type);
@@ -124,6 +147,8 @@
             Assert.Throws<EndOfStreamException>(() => reader.Open(cut));
             Assert.Equal(0, reader.FeatureCount);
             Assert.Null(reader.Header);
+            // The selected frame was read before the features ran out, and it is dropped as well.
+            Assert.Null(reader.DrawingFrameData);
             // Opening with FileShare.None would throw while the reader still held the file, so
             // this shows the handle was released after the failure.
             new FileStream(cut, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -168,6 +193,49 @@
             Assert.Equal(0, reader.FeatureCount);
             Assert.False(reader.IsOpen);
             Assert.Null(reader.GetFeatureByStamp("1"));
+        }
+
+        [Fact]
+        public void FrameCoordinatesCoverEveryCell()
+        {
+            IQSDrawingFrameData frame = OpenSample().DrawingFrameData;
+            // The centre of each of the twelve cells: rows lettered from the top, columns
+            // numbered from the left, so row 0 and column 0 is (50,250) in A1.
+            string[] rows = { "A", "B", "C" };
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    AssertCell(frame, 50 + 100 * column, 250 - 100 * row, rows[row] + (column + 1));
+                }
+            }
+
+            // The frame runs from 0 to 400 in x and 0 to 300 in y, and all its corners and edges
+            // belong to the cell they close.
+            AssertCell(frame, 0, 300, "A1");
+            AssertCell(frame, 400, 300, "A4");
+            AssertCell(frame, 0, 0, "C1");
+            AssertCell(frame, 400, 0, "C4");
+            AssertCell(frame, 0, 150, "B1");
+            AssertCell(frame, 400, 150, "B4");
+            AssertCell(frame, 250, 300, "A3");
+            AssertCell(frame, 250, 0, "C3");
+
+            // One unit either side of the points where four cells meet, without relying on which
+            // cell owns an inner border.
+            AssertCell(frame, 99, 201, "A1");
+            AssertCell(frame, 101, 199, "B2");
+            AssertCell(frame, 299, 101, "B3");
+            AssertCell(frame, 301, 99, "C4");
+
+            // One unit beyond each side, and beyond two opposite corners, lies outside. Each of
+            // these follows a call that filled the outputs, so nothing of that call may remain.
+            AssertNoCoordinate(frame, -1, 150);
+            AssertNoCoordinate(frame, 401, 150);
+            AssertNoCoordinate(frame, 250, -1);
+            AssertNoCoordinate(frame, 250, 301);
+            AssertNoCoordinate(frame, -1, -1);
+            AssertNoCoordinate(frame, 401, 301);
         }
 
         [Fact]
@@ -188,26 +256,25 @@
             Assert.Equal("30 ±0,1", reader.GetFeatureByIndex(1).GetFormattedText(format, "Andere"));
             Assert.Equal("30 ±0,1", reader.GetFeatureByIndex(1).GetFormattedText(format + ".none", "Format"));
 
-            string strRow, strColumn;
             IQSDrawingFrameData frame = reader.DrawingFrameData;
             // The 400 by 300 frame splits into four columns 100 wide and three rows 100 high,
             // lettered from the top, so (50,250) lies in column 1 and row A.
-            Assert.True(frame.GetCoordinate(P(50, 250), out strRow, out strColumn));
-            Assert.Equal("A1", strRow + strColumn);
+            AssertCell(frame, 50, 250, "A1");
             // A point on the right and bottom edges still counts, here as column 4 and row C.
-            Assert.True(frame.GetCoordinate(P(400, 0), out strRow, out strColumn));
-            Assert.Equal("C4", strRow + strColumn);
+            AssertCell(frame, 400, 0, "C4");
             // (199,101) falls in column 2 (x from 100 to 200) and row B (y from 100 to 200).
-            Assert.True(frame.GetCoordinate(P(199, 101), out strRow, out strColumn));
-            Assert.Equal("B2", strRow + strColumn);
+            AssertCell(frame, 199, 101, "B2");
             // x 401 lies outside the frame, and both outputs come back empty.
-            Assert.False(frame.GetCoordinate(P(401, 10), out strRow, out strColumn));
-            Assert.Equal("", strRow + strColumn);
+            AssertNoCoordinate(frame, 401, 10);
 
             reader.Open(new IcpFile(6).Header("6").Frame(false).Counts(0, 0).Save());
             // This frame was written unselected, and it gives no coordinate even for (50,250),
-            // which gave A1 above.
-            Assert.False(reader.DrawingFrameData.GetCoordinate(P(50, 250), out strRow, out strColumn));
+            // which gave A1 above; its outputs come back empty as well.
+            AssertNoCoordinate(reader.DrawingFrameData, 50, 250);
+            // Opening the sample again brings back a selected frame, so nothing of the
+            // unselected one stays behind.
+            reader.Open(IcpFile.Sample());
+            AssertCell(reader.DrawingFrameData, 50, 250, "A1");
         }
     }
 }
